The staff count widget on the admin dashboard can show a loading skeleton forever. If the dashboard scope has no organization, or the stats request fails, the placeholder never goes away. The user cannot tell "still loading" apart from "nothing to show" or "something broke", and cannot recover without reloading the whole dashboard.

The widget should show the skeleton only while a request is actually running. It should show a short hint when no organization is in scope. When loading fails, it should show an error message with a way to try again in place.

Right now the widget decides what to render from a single fact: whether `_stats` is null. While it is null, `BuildCardBody` emits the `MudSkeleton` and returns. The comment above that branch says it outright: the skeleton stays up permanently when the scope carries no OrgId or when the request throws. `OnInitializedAsync` swallows any exception from `Api.GetOrgStatsAsync` with an empty catch. It also skips the call entirely when `Scope?.OrgId` does not match `{ } orgId`. Either way `_stats` stays null, and the card looks as if it is loading indefinitely.

The cause is that "not loaded yet", "nothing to load" and "load failed" all collapse into the same null. I need one more piece of state to tell them apart. I considered a small enum or separate `_failed` and `_noOrg` flags. But two of the three cases can be derived from what the component already has. If `Scope?.OrgId` is null, there is nothing to load. If a request is in flight, we are loading. If neither holds and `_stats` is still null, the request threw or came back empty, and for the user both mean "couldn't load". So a single `_loading` flag is enough, and the render logic reads straight off it.

To make retry possible, the fetch has to live somewhere other than `OnInitializedAsync`. I move it into a private `LoadStatsAsync` that returns early when no OrgId is in scope. It sets `_loading` to true before awaiting and clears it in a `finally`, keeping the existing empty catch. `OnInitializedAsync` then awaits it and keeps the same debug log line with the same message and argument, so logging behaviour does not change. The "no OrgId, no request" rule carries over unchanged; it now sits as a guard at the top of the new method.

The retry button's `OnClick` is built with `EventCallback.Factory.Create<MouseEventArgs>(this, LoadStatsAsync)`. Using `this` as the receiver matters. Blazor's event handling on `ComponentBase` re-renders after the synchronous part of the handler, when `_loading` has just flipped to true, and again when the task completes. So the skeleton reappears during a retry, and the result or the error replaces it afterwards. That is also why I do not call `StateHasChanged` myself. `MudButton.OnClick` is typed on `MouseEventArgs`, so the file needs a using for `Microsoft.AspNetCore.Components.Web`.

On first render the flow works out the same way. `OnInitializedAsync` sets `_loading` synchronously before the first await, and the framework renders after that synchronous portion. So the initial render still shows the skeleton whenever an OrgId is present. When the scope lacks an OrgId, `_loading` is never set. The first render goes straight to the hint text instead of a skeleton that never resolves.

The render tree is hand-built with literal sequence numbers, and I keep that discipline. The existing numbers 0–19 stay where they are. The new frames for the hint text, the error text and the retry button take 20 through 35, each call site with its own literal. Within any single render the emitted sequence still increases: 8–12 for the title, then either 13–14, 20–24, 25–35 or 15–19. Frames only change identity when the widget switches state, which is when they should be replaced anyway. The skeleton keeps 13 and 14, so the diff still recognises it as the same component across a retry.

Some examples. Take a scope with an OrgId where the API throws. Today the card shows the title and a 60%-wide skeleton for good. Afterwards it shows the title, "Couldn't load staff count" in the error colour, and a small text button labelled "Retry". Clicking it brings back the skeleton until the call settles. With a null scope, or one whose OrgId is null, the card today shows the skeleton forever and makes no request. Afterwards it shows "No organization selected" in secondary text, still without a request. With a successful response where `StaffCount` is 42, both versions render 42 in the h4 text, since the success branch is untouched.

One edge case is the retry button being clicked twice. That cannot happen mid-flight, because the button is only rendered when `_loading` is false. Another is a scope whose OrgId changes after initialisation. The widget did not react to that before, and I am not widening it here. The wiring in `WidgetHost` only maps the "StaffCount" key to the type with no parameters, so nothing about how the widget is created or parameterised changes for it.

A test should pin down four things. A scope without an OrgId renders the hint and never calls `GetOrgStatsAsync`. A throwing client renders the error text and the retry button rather than a skeleton. Clicking retry with a client that now succeeds ends with the count rendered. A pending task shows the skeleton until it completes. The comment above the null-stats branch must also be rewritten, because its claim that the skeleton stays permanently stops being true.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Cyvidex.App.Shared.Services;
 using Cyvidex.Shared.Dtos;
@@ -14,6 +15,7 @@
 public class StaffCountWidget : ComponentBase
 {
     private OrgStatsDto? _stats;
+    private bool _loading;
 
     [CascadingParameter] public DashboardScopeContextValue? Scope { get; set; }
 
@@ -45,13 +47,42 @@
             title.AddContent(12, WidgetPresentation.Title("StaffCount", null, Scope?.OrgKind))));
         body.CloseComponent();
 
-        // The skeleton stays up until stats arrive. It stays permanently if the scope has no OrgId
-        // or the request throws.
+        // The skeleton shows only while a request is in flight. Without an OrgId in scope a hint is
+        // shown instead. If the request throws or returns nothing, an error with a retry button is shown.
         if (_stats is null)
         {
-            body.OpenComponent<MudSkeleton>(13);
-            body.AddComponentParameter(14, "Width", "60%");
-            body.CloseComponent();
+            if (_loading)
+            {
+                body.OpenComponent<MudSkeleton>(13);
+                body.AddComponentParameter(14, "Width", "60%");
+                body.CloseComponent();
+            }
+            else if (Scope?.OrgId is null)
+            {
+                body.OpenComponent<MudText>(20);
+                body.AddComponentParameter(21, "Typo", Typo.body2);
+                body.AddComponentParameter(22, "Class", "mud-text-secondary");
+                body.AddComponentParameter(23, "ChildContent", (RenderFragment)(hint =>
+                    hint.AddContent(24, "No organization selected")));
+                body.CloseComponent();
+            }
+            else
+            {
+                body.OpenComponent<MudText>(25);
+                body.AddComponentParameter(26, "Typo", Typo.body2);
+                body.AddComponentParameter(27, "Color", Color.Error);
+                body.AddComponentParameter(28, "ChildContent", (RenderFragment)(error =>
+                    error.AddContent(29, "Couldn't load staff count")));
+                body.CloseComponent();
+
+                body.OpenComponent<MudButton>(30);
+                body.AddComponentParameter(31, "Variant", Variant.Text);
+                body.AddComponentParameter(32, "Size", Size.Small);
+                body.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadStatsAsync));
+                body.AddComponentParameter(34, "ChildContent", (RenderFragment)(retry =>
+                    retry.AddContent(35, "Retry")));
+                body.CloseComponent();
+            }
             return;
         }
 
@@ -68,13 +99,20 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Without an OrgId in scope, no request is made.
-        if (Scope?.OrgId is { } orgId)
-        {
-            try { _stats = await Api.GetOrgStatsAsync(orgId); }
-            catch { }
-        }
+        await LoadStatsAsync();
 
         Logger.LogDebug("Dashboard.Widget.StaffCount org={Org}", Scope?.OrgId);
     }
+
+    private async Task LoadStatsAsync()
+    {
+        // Without an OrgId in scope, no request is made.
+        if (Scope?.OrgId is not { } orgId)
+            return;
+
+        _loading = true;
+        try { _stats = await Api.GetOrgStatsAsync(orgId); }
+        catch { }
+        finally { _loading = false; }
+    }
 }
